When pictures and PDFs are fetched one at a time, a file that fails once is given up for the whole run, even if everything after it comes through. The user then has to start the update again for one missing picture. Please give failed files a second chance at the end of the same run, with progress text that shows this. Do not repeat a run in which nothing came through. A cancelled run should also stop requesting the remaining files, and should report them as not synchronised. The wording of the summary error stays as it is.

The path I care about is the one that runs after the m_bSupportBulkTransferPictures block, where every entry of DownloadDateiliste is fetched on its own. It walks the list once, calls DoAktualisierung for each name, and puts each failure into Erfolglos with its result at the same index in ErfolglosMeldung. Nothing ever goes back to those names. The two lists only feed the step's result and its summary text at the end.

That is a poor fit for how such downloads tend to fail. A phone loses its connection for a moment, one picture out of many is hit, and the next ones arrive normally. By the time the loop ends the connection is probably good again, yet the run still finishes with an error, and the only remedy is to start the whole step again.

The same loop has a second gap that matters as soon as I add more requests to it. It never asks whether the run has been cancelled. If the user cancels during the fourth of ten files, the loop still calls DoAktualisierung for files five to ten. Each of those calls probably ends quickly, but that depends on the inherited flow. A second pass on top of that would make a cancelled run try the failed files yet again, so I want both points settled together.

I considered retrying each file immediately, inside the loop. It is less code, but it retries at the worst moment, when the connection has only just failed. It also holds up every file behind the bad one. A second pass over only the failed names gives the connection time to recover and costs nothing when the first pass is clean.

The opposite risk is a server that cannot be reached at all. There a second pass would just double the wait before the user sees the error. So I repeat only when at least one file came through, which is the condition Erfolglos.Count<Dateien.Count. One consequence is deliberate: a list with a single file that fails is not repeated, because there is no success to show that the server answers. I prefer that simple rule to a special case for one file.

Two parallel lists become awkward once entries move from one pass to the next, since both would have to be rebuilt in step. I replace them with a small private class, CDateiAbgleich, that holds the file name and the result of its latest attempt. The pass itself becomes LadeDateienEinzeln, which takes a list of these entries and returns the ones still without success, in their original order. The second pass is then the same method called with the first pass's return value.

Each entry starts out with the error "Abgebrochen", and an attempt overwrites it. When a pass is cancelled, the entries it has not reached go into the returned list with whatever result they hold. In the first pass that is the initial error. In the second pass it is the real failure from the first attempt, which tells the user more than a bare note about cancelling. This way the untouched files are counted as not synchronised, and a half-finished run cannot look like a success.

Where to read the cancel state needs care. The inherited flow may create a fresh cancelTokenSource for each run. If I checked before the first file, a source left over from an earlier cancelled run could block every later one. I therefore look at it only after a file has been attempted, so the first file is always tried, just as it is now. I also allow for the field being null, because a file might fail before the flow has set it up. How the base class manages that field still has to be checked. If it were replaced at the end of each file, the loop would simply carry on as it does today.

With values: take ten files where the third and the seventh fail on the first attempt. Today the loop ends with two entries in Erfolglos, and the result is an error beginning "2/10 nicht abgeglichen. Z.B." followed by the name of the third file and its message. With the new lines the first pass returns those two entries. Two is less than ten and nothing is cancelled, so both are tried again. If both arrive, Erfolglos is empty and the step returns OK(null). If only the seventh fails again, the text begins "1/10 nicht abgeglichen. Z.B." and names the seventh file with the message of its second attempt.

Now take ten files and a cancel during the fourth, which fails because of it, the first three having arrived. Today DoAktualisierung is still called for the remaining six. Under the new lines the flag is set right after the fourth file, the other six are collected without a request, and the second pass is skipped because the run is cancelled. The summary reads "7/10 nicht abgeglichen", with the fourth file and its own message as the example. If the fourth file still completes, the count is 6/10 and the example is the fifth file with the cancel error.

The progress text has to follow, otherwise the counter would jump from "10/10" back to "1/2" without explanation. In the first pass the prefix keeps its present form, such as "3/10". In the second it reads "2. Durchlauf 1/2", where the total is the number of files being repeated. It still travels through m_ZusatzProgressText, so the way the prefix reaches each message does not need to change. The summary keeps DownloadDateiliste.Count as its total in both cases, so the user sees failures measured against the full list.

For callers nothing changes in shape. The constructor that the update steps use and the static ConvertLinkNameToLokalName that the picture and PDF pages call keep their signatures and behaviour. The new class and both new methods are private. The pragma for CS0162 stays, since it suggests the bulk switch is a compile-time constant. In a build where that switch is on, this path is probably never reached, and the improvement only counts where bulk transfer is off.

One thing I leave alone is exceptions. If DoAktualisierung throws instead of returning an error, the run ends there, exactly as now. Catching at this level could hide a programming error, and I do not know which exceptions the inherited flow already turns into results. That is a separate question and should not be decided in passing here.

A test should pin down five cases. A file that fails once and then succeeds gives OK. A file that fails twice is counted once and reported with its later message. A run where every file fails makes exactly one attempt per file. A cancel in the first pass makes no further calls and counts the unreached files. A cancel in the second pass leaves the remaining entries with the failure from the first. The comments that speak of a single per-file loop also have to be brought into line, including the one on the Datenstand entry, which the per-file path still writes once for the whole run.

@@ -5,7 +5,9 @@
  * picture transfer is supported, a bulk check step runs, and the files it reports in
  * m_MobilIsOlder are queued as bulk download steps. Otherwise each file goes through
  * DoAktualisierung(Filename), which sets m_CurFilename before the base flow runs, because
- * CreateDownloadTask, OnDataLoaded and SetProgress all read it. CanStartTaskNow holds the step
+ * CreateDownloadTask, OnDataLoaded and SetProgress all read it. Files that fail there get a
+ * second pass at the end of the run, unless the run was cancelled or no file at all came
+ * through. CanStartTaskNow holds the step
  * back until the inspect step is no longer running or waiting.
  */
 using System;
@@ -31,10 +33,23 @@
 		//************************************************
 		private string m_CurFilename = null;
 		/// <summary>
-		/// Counter text such as "3/10", set by the per-file loop. SetProgress puts it in front of
-		/// each message; when it is null or blank, no prefix is added.
+		/// Counter text such as "3/10", set by LadeDateienEinzeln for each file. In the second pass
+		/// it reads "2. Durchlauf 1/2". SetProgress puts it in front of each message; when it is
+		/// null or blank, no prefix is added.
 		/// </summary>
 		protected string m_ZusatzProgressText = null;
+		//************************************************
+		/// <summary>
+		/// One file of the per-file run together with the result of its latest attempt.
+		/// </summary>
+		private class CDateiAbgleich
+		{
+			public string m_Filename;
+			/// <summary>
+			/// Keeps this initial error when the run is cancelled before the file has its turn.
+			/// </summary>
+			public ObbeNex.Base.CSuccessResult m_Ergebnis = ObbeNex.Base.CSuccessResult.Fehler("Abgebrochen");
+		}//private class CDateiAbgleich
 		//************************************************
 		public CDatenaktualisierungAuftrag_DateiContent_Picture
 		(
@@ -187,6 +202,46 @@
 				AddIfNotExist(DownloadDateiliste,o);
 			}//foreach(var o in m_InspectAuftraege.m_EnsureDownload_PDFAndPictures)
 		}//protected void BuildDownloadDateiliste
+		//************************************************
+		private bool IstDurchlaufAbgebrochen()
+		{
+			// Ask this only after a file has been attempted. Before that, the source may still be
+			// the cancelled one of an earlier run.
+			return cancelTokenSource!=null && cancelTokenSource.IsCancellationRequested;
+		}//private bool IstDurchlaufAbgebrochen
+		//------------------------------------------------
+		private List<CDateiAbgleich> LadeDateienEinzeln(List<CDateiAbgleich> Dateien,string DurchlaufText)
+		{
+			// One pass over the given files. Returns the entries that are still without success,
+			// in their original order.
+			List<CDateiAbgleich> Offen=new List<CDateiAbgleich>();
+			bool bAbgebrochen=false;
+			//----------------------------------------
+			for(int i=0;i<Dateien.Count;i++)
+			{
+				if (bAbgebrochen==true)
+				{
+					// No further request after a cancel. The entry keeps the result it already
+					// has and counts as not synchronised.
+					Offen.Add(Dateien[i]);
+					continue;
+				}//if (bAbgebrochen==true)
+				//----------------------------------------
+				// One-based counter for the progress text. For the third of ten files it reads
+				// "3/10", with DurchlaufText in front.
+				m_ZusatzProgressText=string.Format("{0}{1}/{2}",DurchlaufText,i+1,Dateien.Count);
+				//----------------------------------------
+				Dateien[i].m_Ergebnis=DoAktualisierung(Dateien[i].m_Filename);
+				if (ObbeNex.Base.CSuccessResult.Success(Dateien[i].m_Ergebnis)==false)
+				{
+					Offen.Add(Dateien[i]);
+				}//if (CSuccessResult.Success(Dateien[i].m_Ergebnis)==false)
+				//----------------------------------------
+				bAbgebrochen=IstDurchlaufAbgebrochen();
+			}//for(int i=0;i<Dateien.Count;i++)
+			//----------------------------------------
+			return Offen;
+		}//private List<CDateiAbgleich> LadeDateienEinzeln
 		//************************************************
 		protected override ObbeNex.Base.CSuccessResult DoAktualisierung()
 		{			
@@ -239,23 +294,20 @@
 			}//if (CServerSchnittstelleDaten.m_bSupportBulkTransferPictures==true)
 			//----------------------------------------
 			#pragma warning disable CS0162
-			List<string> Erfolglos=new List<string>();
-			// Kept in step with Erfolglos: the same index holds the failed file name and its
-			// result.
-			List<ObbeNex.Base.CSuccessResult> ErfolglosMeldung=new List<ObbeNex.Base.CSuccessResult>();
-			for(int i=0;i<DownloadDateiliste.Count;i++)
-			{
-				// One-based counter for the progress text. For the third of ten files it reads
-				// "3/10".
-				m_ZusatzProgressText=string.Format("{0}/{1}",i+1,DownloadDateiliste.Count);
-				//----------------------------------------
-				var erg=DoAktualisierung(DownloadDateiliste[i]);
-				if (ObbeNex.Base.CSuccessResult.Success(erg)==false)
-				{
-					Erfolglos.Add(DownloadDateiliste[i]);
-					ErfolglosMeldung.Add(erg);
-				}//if (CSuccessResult.Success(erg)==false)
-			}//for(int i=0;i<DownloadDateiliste.Count;i++)
+			List<CDateiAbgleich> Dateien=new List<CDateiAbgleich>();
+			foreach(var o in DownloadDateiliste)
+			{
+				Dateien.Add(new CDateiAbgleich() { m_Filename = o });
+			}//foreach(var o in DownloadDateiliste)
+			//----------------------------------------
+			List<CDateiAbgleich> Erfolglos=LadeDateienEinzeln(Dateien,string.Empty);
+			//----------------------------------------
+			if (Erfolglos.Count>0 && Erfolglos.Count<Dateien.Count && IstDurchlaufAbgebrochen()==false)
+			{
+				// At least one file came through, so the server can be reached and the failed
+				// files are worth a second pass. If all failed, it would only double the wait.
+				Erfolglos=LadeDateienEinzeln(Erfolglos,"2. Durchlauf ");
+			}//if (Erfolglos.Count>0 && ...)
 			//----------------------------------------
 			ObbeNex.Base.CSuccessResult ret=Erfolglos.Count==0
 			?
@@ -266,8 +318,8 @@
 					"{0}/{1} nicht abgeglichen. Z.B. {2}\n{3}",
 					Erfolglos.Count,
 					DownloadDateiliste.Count,
-					Erfolglos[0],
-					ObbeNex.Base.CSuccessResult.GetFehlermeldung(ErfolglosMeldung[0])
+					Erfolglos[0].m_Filename,
+					ObbeNex.Base.CSuccessResult.GetFehlermeldung(Erfolglos[0].m_Ergebnis)
 
 				));
 			//----------------------------------------
@@ -300,8 +352,8 @@
 		//************************************************
 		protected CDatenstandInfo GetDatenstandInfo()
 		{
-			// The picture Datenstand entry. It is written once after the per-file loop and again
-			// in OnStatusChanged when the step ends without success.
+			// The picture Datenstand entry. It is written once after the per-file run, a second
+			// pass included, and again in OnStatusChanged when the step ends without success.
 			return CInfoUeberMFAuftragDatenstand.Current.m_PropPictures;
 		}//protected CDatenstandInfo GetDatenstandInfo
 		//------------------------------------------------
